The neighbour check can end in several different ways: the starting block is already gone, the owner is fine as it stands, or a block update is needed because the ground or a bearing is not reached. All of that is lost once the routine ends. Code in Root that waits for the check cannot tell a skipped check from a clean one, nor learn why an update was started. Let a finished check report its conclusion, through an Outcome property on the routine. When updates start and what gets yielded must stay as they are.

The check already works out everything a caller might want to know, but it keeps none of it. After the wait it looks for the block at Key, and if that block is gone it returns false. Otherwise it clears the connectivity, walks from Key with PropagateGroundedFlags, and then decides from the tag, the visited count, groundConnected, MultiblockAttachedToBearing and bearingConnected whether to start BlockUpdateRoutine. Those decisions only show up as control flow, so whoever waited for the routine learns that it ended and nothing more.

Two of the endings look especially alike. If the block at Key is removed during the wait, MoveNext returns false with nothing recomputed. If the check runs and finds no reason to act, the routine also ends without starting anything. The first means the remaining blocks were never examined from this starting point; the second means they were. Code that wants to try another neighbour after a skipped check needs exactly that distinction.

Reading the flags on the Owner afterwards is not a dependable substitute. ClearConnectivity and PropagateGroundedFlags work on the owner, so another check on the same owner would probably overwrite what this one found before the caller looks. In the case of a removed block the flags are not touched at all, and they would describe some earlier walk. The conclusion belongs to the routine instance, so I keep it there, as an Outcome property with a private setter and a small enum of reasons.

I prefer an enum to a plain flag saying that an update was started, because three separate conditions lead to the same BlockUpdateRoutine call: a Terrain owner that is not grounded, an owner not attached to a bearing, and an owner attached to a bearing that the walk did not reach. A flag would fold those together and would still leave the removed block and the clean result indistinguishable. The values are Pending, StartRemoved, NoUpdateNeeded, NotGrounded, NotOnBearing and BearingNotReached. Pending comes first, so a freshly built routine reports it without any constructor work.

Take an owner that is not tagged Terrain and has 12 blocks. If the walk visits 8 of them and MultiblockAttachedToBearing is false, BlockUpdateRoutine is started today and the reason is forgotten; with the property, Outcome reads NotOnBearing. If the walk visits all 12, the condition on the count holds, no update is started, and Outcome reads NoUpdateNeeded. If the block at Key has vanished, MoveNext returns false just as it does now, but Outcome reads StartRemoved.

The order of assignment matters. StartCoroutine runs the started routine up to its first yield before it returns, so I set the reason before that call; anything that reads Outcome during that first stretch already sees the right value. NoUpdateNeeded is assigned right after the walk and replaced in the three branches that call for an update, which avoids repeating it at every quiet exit. The price is that an exception thrown while the conditions are being evaluated would leave NoUpdateNeeded behind. I accept that, since the exception itself is the louder signal. An exception in ClearConnectivity or in the walk leaves Pending.

Nothing changes for existing users. The conditions, their order and the values handed to Unity through Current are the same, and the property is purely additional. The class is private to Root, so only Root's own code can read it. Whichever method there builds the routine probably returns it as a plain IEnumerator, so a reader has to hold the instance under its own type; that is worth checking when the first reader is written.

A test should pin down Pending before the check has run, then one case per conclusion. The most valuable ones are a removed starting block against a complete walk, and a Terrain owner that is not grounded even though every block was visited, which must read NotGrounded and not NoUpdateNeeded. Each case should also confirm that BlockUpdateRoutine is started only for the last three values.

@@ -14,6 +14,37 @@
 {
     private sealed partial class NeighborCheckRoutine : IEnumerator, IDisposable, IEnumerator<object>
     {
+        // What the check concluded. Only the last three values call for BlockUpdateRoutine.
+        public enum CheckOutcome
+        {
+            // The check has not reached a conclusion yet.
+            Pending,
+
+            // The block at Key was gone after the wait, so nothing was recomputed.
+            StartRemoved,
+
+            // The check ran and found no reason to update the owner.
+            NoUpdateNeeded,
+
+            // The owner is Terrain and the walk from Key did not connect it to the ground.
+            NotGrounded,
+
+            // The walk missed some blocks and the owner is not attached to a bearing.
+            NotOnBearing,
+
+            // The walk missed some blocks, and the owner is attached to a bearing that the
+            // walk did not reach.
+            BearingNotReached
+        }
+
+        // The reason for an update is set before BlockUpdateRoutine is started, so it can be read
+        // while that routine runs. The value stays readable after this routine has ended.
+        public CheckOutcome Outcome
+        {
+            get;
+            private set;
+        }
+
         public bool MoveNext()
         {
             // The step is read before State is set to -1, so if a step throws or returns false,
@@ -36,16 +67,20 @@
                     // recomputing anything.
                     if (!Owner.blocksByPoint.ContainsKey(Key))
                     {
+                        Outcome = CheckOutcome.StartRemoved;
                         return false;
                     }
                     Owner.ClearConnectivity();
                     Owner.PropagateGroundedFlags(Key);
+                    // This stands unless one of the branches below finds a reason to update.
+                    Outcome = CheckOutcome.NoUpdateNeeded;
                     // A Terrain owner, or a walk that visited every block (for example 12 of 12),
                     // skips the bearing checks.
                     if (Owner.tag.Equals("Terrain") || Owner.visitedPoints.Count >= Owner.blocksByPoint.Count)
                     {
                         if (Owner.tag.Equals("Terrain") && !Owner.groundConnected)
                         {
+                            Outcome = CheckOutcome.NotGrounded;
                             Current = Owner.StartCoroutine(Owner.BlockUpdateRoutine());
                             if (!Disposed)
                             {
@@ -57,6 +92,7 @@
                     }
                     if (!Owner.MultiblockAttachedToBearing)
                     {
+                        Outcome = CheckOutcome.NotOnBearing;
                         Current = Owner.StartCoroutine(Owner.BlockUpdateRoutine());
                         if (!Disposed)
                         {
@@ -66,6 +102,7 @@
                     }
                     if (!Owner.bearingConnected)
                     {
+                        Outcome = CheckOutcome.BearingNotReached;
                         Current = Owner.StartCoroutine(Owner.BlockUpdateRoutine());
                         if (!Disposed)
                         {
